On the leaderboard, the row that belongs to the local player looks exactly like everyone else's, so players have to read through the nicknames to find themselves. Make the player's own row stand out on every ranking tab by showing its rank number and value in a distinct colour. Other players' rows must keep their present look, even when a row is reused for a different entry.

PaiHangItem.Show receives a RankStore and fills the row from it, and the lines here treat the local player's entry like any other. The value label gets a number or, for the tier ranking, a LevelName text, and nothing asks whose entry it is. A player who is on the board therefore gets no visual cue on their own row. The entry should already say enough to decide this: it has a uid, which is probably filled when the ranking is loaded, and the local player is Desk.Players[0], whose Uid can be compared as a string.

I want the check inside the row's own Show, as its last step for a non-null entry. The alternative is to let the window find the player's position and tell one row to light up, but then every piece of code that fills rows, including paging, would have to repeat the decision. Deciding per entry keeps the highlight tied to the data, wherever the entry lands. I tint the rank and value labels and leave the nick label alone, because the row already distinguishes the top three ranks visually and a tint on the nick could compete with that.

The main trap is reuse. The same widget probably shows one entry now and another after a tab switch or a page move, so a tint that is only ever applied would stay on a stranger's row. MarkSelf therefore runs for both outcomes and puts the normal colours back when the entry is not the player's. Those normal colours belong to the labels as set up in the scene, so I do not want to hard-code a guess. The first call reads them from lbrank and lbval before anything is tinted, and colorSaved stops a later call from mistaking the highlight for the normal colour. A null entry only hides the row and needs no reset, since the next real entry sets both labels anyway.

Take a local player with Uid 1001 and an entry with uid "1001", RankType 2 and val 12. Today the index becomes 2 and the value label reads LevelName[2] plus the suffix, in whatever colour the label already has. With the new step the text is identical, but the rank and value labels turn to the green in SelfColor. If the same row then shows uid "2002", both labels return to the saved colours; today nothing would have changed between the two.

A test should show the player's entry, then another player's, then the player's again on one row, and check both label colours each time. It should also start once with a stranger's entry, to pin down that the saved colours are the original ones. Running it for the tier ranking as well as a numeric one confirms that the text is untouched. It still has to be checked that Desk.Players[0] is always set while the leaderboard is open.

@@ -488,8 +488,34 @@
     [SerializeField]
     UISprite spjb;
     /// <summary>
-    /// Ranks 1–3 show the badge sprite with their own colours and any other rank hides it; null
-    /// hides the row.
+    /// Colour of the rank and value labels on the local player's own row.
+    /// </summary>
+    static readonly Color32 SelfColor = new Color32(120, 255, 90, 255);
+    /// <summary>
+    /// Label colours from the scene, read before the first tint so that a reused row can return to
+    /// them.
+    /// </summary>
+    Color rankColor;
+    Color valColor;
+    bool colorSaved = false;
+    /// <summary>
+    /// Tints the rank and value labels for the local player's entry and restores their scene
+    /// colours for any other entry.
+    /// </summary>
+    void MarkSelf(bool isself)
+    {
+        if (!colorSaved)
+        {
+            rankColor = lbrank.color;
+            valColor = lbval.color;
+            colorSaved = true;
+        }
+        lbrank.color = isself ? (Color)SelfColor : rankColor;
+        lbval.color = isself ? (Color)SelfColor : valColor;
+    }
+    /// <summary>
+    /// Ranks 1–3 show the badge sprite with their own colours and any other rank hides it; the
+    /// local player's entry is tinted by MarkSelf; null hides the row.
     /// </summary>
     public void Show(RankStore val)
     {
@@ -531,6 +557,8 @@
                 idx = idx > 29 ? 5 : idx / 5;
                 lbval.text = ConstString.LevelName[idx] + ConstString.Constring.strHuiYuan;
             }
+            // Rows are reused, so this runs for every entry and not only for the player's own.
+            MarkSelf(val.uid == Desk.Players[0].Uid.ToString());
         }
         else
         {
